When building the value editor for a chosen search attribute fails, the tile is left in a misleading state. The previous attribute's editor stays on screen beside the new name, some failures escape the selection handler, one is swallowed without a trace, and two log messages do not give the real cause.

After any such failure, the editor area should be empty, the tile should offer no search value, and the log should name the attribute and the reason. Nothing should escape to the caller. The editor area should also be empty when no attribute is selected. Successful selections keep working as they do now.

OnAttributeChanged takes the selected attribute, sets renderer to null and then works through several steps that can each give up. The comment there states the intent: with renderer cleared first, Data returns null if a later step fails. That holds only for failures that happen before renderer is assigned again, and it says nothing about the screen. The old value control leaves fillPanel only near the end, just before the new one is docked, so every early return leaves the previous attribute's editor visible under the new attribute's name.

Reporting is uneven too. The try block around UiControl.ClassName catches every exception and returns without a word, and an empty class name also returns silently. A renderer type that cannot be found is logged, but the message formats attribute.UiControl, an object, which probably prints as a type name and not as the class that was looked up. The message after the cast to ADefaultRenderer says that create failed, although a null at that point means an instance was created and has the wrong base type. If the constructor itself throws, Activator.CreateInstance raises out of the handler and neither message is written.

Take a tile already showing an editor for an attribute called Owner, where the user picks Status, whose renderer constructor throws. Today the exception leaves the handler, renderer stays null and Owner's editor remains on screen, so the user can type into a box that no longer feeds anything. With the new code the panel is emptied before the attempt, the exception is caught, and the log gets "Failed to create datadriven attribute 'Status'" followed by the exception text. If Status instead names a class A.B that does not exist, the log reads "Cannot find datadriven renderer - A.B,CMSUiLibrary. Failed to create datadriven attribute - Status", which is the exact name the lookup used.

The worse case is a failure after renderer has been assigned. If ValueControl returns null, subscribing to KeyDown throws while renderer already holds an object, so the null check that Data relies on no longer protects it. A host could then read a value from an editor that never reached the screen. The catch therefore has to set renderer back to null, and it has to empty the panel again, because a step after docking could also fail.

I prefer one boundary around the whole construction to a separate try block at each risky call. The steps share one outcome, and per-call handlers would repeat the same reset and be easy to forget when a step is added. Moving the construction into its own private method, CreateValueEditor, lets the handler own the reset and the catch, and leaves the remaining steps at their present indentation. Building into a local variable and assigning the field last would protect Data, but it would do nothing for the stale control or the escaping exception.

Inside that method I replace the silent catch with an explicit test for a missing UiControl or empty ClassName, because that is a configuration gap and deserves a plain sentence, not a null reference trace. If reading either property throws for some other reason, the outer catch records it. I pass the exception as a format argument so that its type, inner exception and stack reach the log through the same single-string Error call the neighbouring lines use.

Emptying the panel earlier makes the later Controls.Clear redundant, so that one goes. It also means that a null selection now empties the panel, which fits, since no attribute is chosen. The operator list may still hold earlier entries after a failure, or be partly rebuilt; I leave it, because it has no effect while there is no search value. Callers that so far saw an exception from a selection now get a logged error and null from Data. Hosts probably cope with null already, as the early returns lead to it, but that is worth checking.

A test should start from a working attribute and then select ones whose renderer is missing, has the wrong base type, throws in its constructor, or has a null ValueControl. In each case it should assert that nothing is thrown, fillPanel is empty and Data is null. Selecting the working attribute again must bring its editor back, which shows that a failure does not stick.

@@ -298,31 +298,43 @@
             }
 
             attribute = attributeCombo.SelectedItem as IDataDrivenAttributeModel;
-            // Cleared first, so Data returns null if any later step gives up.
+            // Cleared first, so Data returns null and the previous attribute's value control is
+            // gone if any later step gives up.
             renderer = null;
+            fillPanel.Controls.Clear();
 
             if (attribute == null)
             {
                 return;
             }
 
-            string renderClass = null;
-
-            // Reading ClassName throws when UiControl is null; any exception leaves the renderer
-            // null and ends the method.
             try
             {
-                renderClass = attribute.UiControl.ClassName;
-
-                if (string.IsNullOrEmpty(renderClass))
-                {
-                    return;
-                }
-            }
-            catch (Exception)
-            {
+                CreateValueEditor();
+            }
+            catch (Exception ex)
+            {
+                // The failure may come after the renderer was assigned or its control docked.
+                renderer = null;
+                fillPanel.Controls.Clear();
+                Business.Util.CMSLogger.Logger.Error(string.Format("Failed to create datadriven attribute '{0}' - {1}", attribute.Name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the renderer for the current attribute, docks its value control in fillPanel and
+        /// narrows the operators. Exceptions are left to OnAttributeChanged, which resets the tile.
+        /// </summary>
+        private void CreateValueEditor()
+        {
+            if (attribute.UiControl == null || string.IsNullOrEmpty(attribute.UiControl.ClassName))
+            {
+                Business.Util.CMSLogger.Logger.Error(string.Format("Failed to create datadriven attribute '{0}' as it has no renderer class name", attribute.Name));
+
                 return;
             }
+
+            string renderClass = attribute.UiControl.ClassName;
 
             // A bare name such as "A.B" becomes "A.B,CMSUiLibrary" so Type.GetType looks in that
             // assembly; a name that already has a comma is used as it is.
@@ -335,18 +347,18 @@
 
             if (renderType == null)
             {
-                Business.Util.CMSLogger.Logger.Error(string.Format("Cannot find datadriven renderer - {0}. Failed to create datadriven attribute - {1}", attribute.UiControl, attribute.Name));
+                Business.Util.CMSLogger.Logger.Error(string.Format("Cannot find datadriven renderer - {0}. Failed to create datadriven attribute - {1}", renderClass, attribute.Name));
 
                 return;
             }
 
             // A type that does not derive from ADefaultRenderer gives null here and is logged
-            // below.
+            // below; a constructor that throws is logged by OnAttributeChanged.
             renderer = Activator.CreateInstance(renderType) as ADefaultRenderer;
 
             if (renderer == null)
             {
-                Business.Util.CMSLogger.Logger.Error(string.Format("Failed to create datadriven attribute '{0}' as create failed for renderer type - {1}", attribute.Name, renderType));
+                Business.Util.CMSLogger.Logger.Error(string.Format("Failed to create datadriven attribute '{0}' as renderer type does not derive from ADefaultRenderer - {1}", attribute.Name, renderType));
 
                 return;
             }
@@ -398,8 +410,6 @@
                 }
             }
 
-            // Removes the previous attribute's value control before the new one is added.
-            fillPanel.Controls.Clear();
             fillPanel.BringToFront();
             Control c = (renderer as ADefaultRenderer).ValueControl;
             c.KeyDown += new KeyEventHandler(this.OnAttributeValueKeyDown);
